The report grid always lists the chosen tree node and everything beneath it, so report tasks and data-export tasks appear mixed together, along with folders that contain neither. In a larger project this makes it tedious to review one kind of task.

Code that hosts the grid should be able to limit it to report tasks or to data-export tasks. The nodes above a listed task must stay, so that the hierarchy remains readable. Changing the choice should update the grid at once, but must never bring back rows of a closed project. Without a choice, the grid lists what it lists today.

The presenter turns a tree node into a flat table. PopulateReportTables creates a row for the selected node, adds it to GridExTable and then calls addReportRow, which walks parent.Children and adds a row for every node it meets. Along that path the kind of entity a node holds decides only whether Activate, TriggerType and Description are filled, not whether the node gets a row, so a report task, a data-export task and a plain folder all end up in the grid together.

The need follows directly from that. Someone who wants to go through only the data exports of a project has to pick them out by eye, because the only way to narrow the list is to select a deeper tree node. That helps only when the tree happens to separate the two kinds. The presenter already depends on the concrete task classes, so it is the natural place to decide which kind a node belongs to.

I add a public TaskFilter property with three values: All, Reports and DataExports. It starts as All, and for All the match test returns true for every node, so the table holds the same rows in the same order as now. The property sits on the presenter because other parts of the program already fetch this presenter from the presenter factory and use its ReportGridView, so they can reach the option the same way. No control in the user interface sets it yet.

The main design question is what to do with nodes that do not match but have matching nodes beneath them. Each child row carries a ParentID that points at the row above it. If I dropped every node that is not a matching task, a report inside a folder would point at a parent row that does not exist, and a hierarchical grid would probably lose that row or misplace it. So a node is listed when it matches itself or when any node below it matches.

That rule lives in IsListed, which tests the node first and then recurses into its children until it finds a match. PopulateReportTables asks it about the starting node, and addReportRow asks it about each child. When a child is not listed, the loop continues with the next one and the whole subtree is skipped. This is safe, because a false answer means that nothing below that child matches either.

Take a folder F with a ReportATask R1, a DataExportATask E1 and a subfolder G that holds only a DataExportATask E2. Today, selecting F yields the rows F, R1, E1, G and E2, with E2 pointing at G and the other three pointing at F. With All, the new code yields exactly the same five rows. With Reports it yields F and R1, and with DataExports it yields F, E1, G and E2.

The second example is the selected node itself. If E1 has no children and is selected while the filter is Reports, the present code would add one row for E1, whereas the new code returns GridExTable without adding any. I considered always keeping the selected node as an anchor, but a data export in a list limited to reports would contradict the filter. An empty grid is the honest answer there.

An alternative is to leave the table complete and put a row filter on a DataView over it. That would need a column for the task kind and some way to keep ancestor rows, which a plain filter expression does not express well. It would also depend on how the view consumes TableToShow. Deciding while the rows are built keeps the matter inside the presenter and leaves the table's columns alone.

Another alternative is to add every row and remove the folders that turn out to be empty afterwards. That visits each node only once, whereas IsListed can revisit nodes at each level of depth. However, it adds rows to a shared table only to take them out again, and a bound grid may react to each step. With All, IsListed returns after its first test, so the default costs practically nothing extra. For the other values I accept the repeated walk, since a project tree is unlikely to be deep.

Changing the filter has to refresh what is on screen, so the presenter must know which node the grid currently lists. PopulateReportTables records its argument in listedNode, which covers both the root build and the build for a single node. SelectionChanged also sets listedNode before it calls PopulateTablesUpdate. A tree node whose Tag is not a BaseNode gives null there, and without that assignment the presenter could keep an older node and later show its rows again.

The setter does nothing when the value is unchanged. Otherwise it stores the value and, if listedNode is set, assigns the result of PopulateTablesUpdate to TableToShow, just as SelectionChanged does. I do not call PopulateReportTables directly from the setter, because that method only appends to GridExTable and the old rows would stay. PopulateTablesUpdate is inherited and presumably clears the table before rebuilding it, since each selection relies on it in the same way. That is worth confirming.

Closing the project needs attention as well. ProjectContainer_ProjectClosed swaps in the view's empty table, but a remembered node would let a later filter change rebuild rows from the closed project. Setting listedNode to null in that handler prevents this. The filter value itself survives the close, so it applies to the next table that is built, which seems the least surprising behaviour for a viewing option.

The kind tests name nine task types, six for reports and three for data exports, and they check node.Data with the is operator. Any other entity counts as neither, so it appears under Reports or DataExports only as an ancestor of a match. If a data-export class derived from a report class, it would match both filters. The names suggest that they are separate, but this still has to be checked. A task type added later must also be entered in one of the two tests, or the narrower filters will hide it.

Tests should pin down the F example for all three values, including the row order and the ParentID of each row. They should also cover a selected node without any match, which gives no rows, and a task of the other kind that has a matching child, which stays as an ancestor. For the refresh, one test should change TaskFilter after a selection and expect the table to be rebuilt for the same node. Another should change it after the project is closed and expect the grid to stay empty.

@@ -3,7 +3,8 @@
  * turns that node and all its descendants into rows of the shared GridExTable, linking each row to
  * its parent through ParentID, and hands the table to the report view. Selecting a tree node
  * rebuilds the table, and closing the project shows an empty one. Cell edits become update
- * commands that the project's CommandManager executes.
+ * commands that the project's CommandManager executes. By default every node is listed; TaskFilter
+ * can limit the rows to report tasks or to data-export tasks, together with the nodes above them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,47 @@
         public IDGenerator idGenerator = new IDGenerator();
 
         /// <summary>
+        /// Kinds of tasks the report grid can be limited to.
+        /// </summary>
+        public enum ReportTaskFilter
+        {
+            /// <summary>Every node is listed, whatever entity it holds.</summary>
+            All,
+            /// <summary>Only report tasks and the nodes above them are listed.</summary>
+            Reports,
+            /// <summary>Only data-export tasks and the nodes above them are listed.</summary>
+            DataExports
+        }
+
+        private ReportTaskFilter taskFilter = ReportTaskFilter.All;
+
+        // Node whose subtree the grid lists at the moment, null while there is none.
+        private BaseNode listedNode;
+
+        /// <summary>
+        /// Selects which kind of task the grid lists. A new value rebuilds the table for the node
+        /// that is listed at the moment. While no node is listed, for example after the project was
+        /// closed, the value is only stored and applies to the next table that is built.
+        /// </summary>
+        public ReportTaskFilter TaskFilter
+        {
+            get { return taskFilter; }
+            set
+            {
+                if (taskFilter == value)
+                {
+                    return;
+                }
+
+                taskFilter = value;
+                if (listedNode != null)
+                {
+                    GridExView.TableToShow = PopulateTablesUpdate(listedNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes null as the base constructor's second argument, then creates the report view.
         /// Assigning it to GridExView as well lets inherited members that use GridExView act on
         /// this same view, which ReportGridView exposes with its concrete type.
@@ -53,6 +95,66 @@
         }
 
         #region Table Methods
+        /// <summary>
+        /// True if the node holds one of the report task types.
+        /// </summary>
+        private bool IsReportTask(BaseNode node)
+        {
+            return node.Data is ReportATask
+                || node.Data is ReportBTask
+                || node.Data is ReportCTask
+                || node.Data is ReportCATask
+                || node.Data is ReportDTask
+                || node.Data is ReportETask;
+        }
+
+        /// <summary>
+        /// True if the node holds one of the data-export task types.
+        /// </summary>
+        private bool IsDataExportTask(BaseNode node)
+        {
+            return node.Data is DataExportATask
+                || node.Data is DataExportCATask
+                || node.Data is DataExportMATask;
+        }
+
+        /// <summary>
+        /// Checks the node itself against TaskFilter, without looking at its children.
+        /// </summary>
+        private bool MatchesTaskFilter(BaseNode node)
+        {
+            switch (taskFilter)
+            {
+                case ReportTaskFilter.Reports:
+                    return IsReportTask(node);
+                case ReportTaskFilter.DataExports:
+                    return IsDataExportTask(node);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A node gets a row if it matches TaskFilter itself or if any node below it does. Keeping
+        /// the nodes above a match ensures that the ParentID of every row refers to a listed row.
+        /// </summary>
+        private bool IsListed(BaseNode node)
+        {
+            if (MatchesTaskFilter(node))
+            {
+                return true;
+            }
+
+            foreach (BaseNode child in node.Children)
+            {
+                if (IsListed(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds one unattached row from a node's Data, with TheObject holding the entity itself,
         /// Guid its ID and Name its name. Activate, TriggerType and Description are filled only
@@ -138,10 +240,17 @@
         /// Adds the row for the given node itself with no ParentID, then appends every descendant.
         /// For example, node R with children A and B, where A has child A1, yields rows R, A
         /// (ParentID R), A1 (ParentID A) and B (ParentID R). The shared GridExTable is returned,
-        /// not a copy.
+        /// not a copy. Nodes that TaskFilter excludes get no row, and if that applies to the given
+        /// node, no row is added at all. The node is remembered for a later change of TaskFilter.
         /// </summary>
         private DataTable PopulateReportTables(BaseNode selectedNode)
         {
+            listedNode = selectedNode;
+            if (!IsListed(selectedNode))
+            {
+                return GridExTable;
+            }
+
             DataRow newRow = PopulateReportRows(selectedNode);
             if (newRow != null)
             {
@@ -155,11 +264,17 @@
         /// <summary>
         /// Depth-first walk that adds each child's row before its own subtree. Each row's ParentID
         /// is set to the ID of the node it hangs under, so the flat table still encodes the tree.
+        /// A child that TaskFilter excludes is skipped together with its subtree.
         /// </summary>
         private void addReportRow(IList<BaseNode> children, BaseNode parent)
         {
             foreach (BaseNode node in parent.Children)
             {
+                if (!IsListed(node))
+                {
+                    continue;
+                }
+
                 DataRow newRow = PopulateReportRows(node);
                 newRow["ParentID"] = parent.Data.ID;
                 GridExTable.Rows.Add(newRow);
@@ -168,8 +283,8 @@
         }
 
         /// <summary>
-        /// Starts at the tree model's root, so the whole tree is listed, and also sets the table as
-        /// the view's TableToShow.
+        /// Starts at the tree model's root, so the whole tree is listed as far as TaskFilter allows,
+        /// and also sets the table as the view's TableToShow.
         /// </summary>
         protected override DataTable PopulateTables()
         {
@@ -197,7 +312,8 @@
         public override void SelectionChanged(Object sender, TreeViewEventArgs e)
         {
             base.SelectionChanged(sender, e);
-            GridExView.TableToShow = PopulateTablesUpdate(e.Node.Tag as BaseNode);
+            listedNode = e.Node.Tag as BaseNode;
+            GridExView.TableToShow = PopulateTablesUpdate(listedNode);
         }
 
         /// <summary>
@@ -206,6 +322,8 @@
         /// </summary>
         protected override void ProjectContainer_ProjectClosed(Object sender, EventArgs e)
         {
+            // Forget the node, so that changing TaskFilter does not list the closed project again.
+            listedNode = null;
             ReportGridExView.TableToShow = ReportGridExView.GetEmptyTable;
         }
 
